The text shown by the import controller only ever grows. Loading the stage list twice lists every stage twice, and an XML file or converted workbook lands beneath whatever was there before, so it is hard to tell which lines belong to the latest load. Please provide a way to empty the shown text on demand, and a setting that makes each load or conversion start from empty output. Accumulating must remain the default, so existing scenes behave as they do now. Asking for an XML file that does not exist should still leave the current text alone.

Everything this controller displays goes through ShowShow, a static string that starts as string.Empty. The stage loader adds each stage's Stage value and a newline to it, and the header comment says plainly that the JSON and XML loaders append, so output from successive calls accumulates. Workbook conversion feeds the same string, because ExcelUtility does ImportExcelController.ShowShow += json + "\n". None of these paths resets it, so the only way to get a clean display is for some other code to assign the static string itself.

That matters because the display carries no separator between loads. Take a stage list whose Stage values are 1 and 2. The first load leaves "1\n2\n" in ShowShow, and a second load of the same file leaves "1\n2\n1\n2\n". A person reading that cannot tell whether the file holds duplicates or the loader ran twice. Mixing in an XML file or a converted workbook makes it worse, since all three kinds of output share one string.

I want two things: a public method that empties ShowShow and pushes the empty text to the view, and a public bool on the component, false by default, that makes each load start fresh. With the bool set, the second load above ends with "1\n2\n" again. With it unset, the result is still "1\n2\n1\n2\n", character for character. The method takes no arguments and returns nothing, so a UI button can be wired straight to it, and calling it when ShowShow is already empty simply shows an empty string again.

The simplest alternative is to replace += with plain assignment, but the stage loader appends once per stage, so that would leave only the last one. Emptying the string unconditionally at the start of each load would work mechanically, yet it would change what every existing scene shows, and someone may well rely on loading several sources in a row. Moving the text into a local builder would not cover conversion, because ExcelUtility writes to the static field directly. So ShowShow keeps its name, type and role, and only the moment it is emptied becomes selectable.

I make the setting an instance field instead of a static one. Unity shows a public bool in the inspector, which suits a controller placed in a scene, and GameScene, which creates the component with AddComponent, can set it on the returned instance. Since the default is false, that call site gets today's behaviour without any change.

Where the reset happens in each loader deserves care. In the stage loader I put it after DeserializeObject and before the loop, so a missing file or malformed JSON throws while the accumulated text is still intact. One gap remains: a file containing only null deserializes to null, so with the setting on the string is emptied just before the loop throws. That input already throws today, so I accept it. For conversion the reset has to come first, ahead of any work, because ExcelUtility appends to ShowShow itself; the cost is that a conversion that fails has already dropped the old string.

The XML loader has its own rule: when the file is missing, the document stays empty and the current text is shown unchanged. I keep that rule with the setting on by resetting inside the File.Exists branch, after LoadXml succeeds. If ShowShow holds "1\n2\n" and the named file is absent, it remains "1\n2\n" either way. If the file exists but has no Table, the setting gives empty output, which is an accurate picture of that file. The existing comment about missing files stays true, while the header comment needs a qualification, since it describes accumulation as unconditional.

Tests should pin down the default first: two stage loads in a row still double the text. With the setting on, two loads should match one, a missing XML file should leave ShowShow untouched, and malformed JSON should throw without emptying it. A conversion after a stage load should leave only the converted json. The on-demand reset should leave ShowShow equal to string.Empty and hand that same value to the view, whatever the setting says.

@@ -2,7 +2,9 @@
  * Copies bundled JSON seed files from StreamingAssets into persistentDataPath at Start. It then
  * offers loaders that read a JSON stage list, read an XML file named in the view, or convert an
  * xlsx workbook, each showing text through ImportExcelView. The JSON and XML loaders append to the
- * static ShowShow string before showing it, so output from successive calls accumulates.
+ * static ShowShow string before showing it, so output from successive calls accumulates unless
+ * ReplaceOutput is set, in which case each load or conversion starts from an empty ShowShow.
+ * ClearOutput empties the shown text on demand.
  * LoadJsonFromPersistentDataPath relies on the copy made by InitExcelTools having run first.
  */
 using System;
@@ -23,6 +25,13 @@
     public static string ShowShow = string.Empty;
 
     public ImportExcelView View;
+
+    /// <summary>
+    /// When true, each load or conversion replaces the shown text instead of adding to it.
+    /// Off by default, so output accumulates in ShowShow.
+    /// </summary>
+    public bool ReplaceOutput = false;
+
     /// <summary>
     /// Workbook paths to convert; rebuilt with one entry on each ConvertExcelAndShow call.
     /// </summary>
@@ -57,6 +66,9 @@
         {
             string json = reader.ReadToEnd();
             List<ClearStageData> ClearStage = JsonConvert.DeserializeObject<List<ClearStageData>>(json);
+
+            // After parsing, so a file that cannot be read or parsed leaves the earlier text alone.
+            this.BeginOutput();
 
             foreach(var stage in ClearStage)
             {
@@ -85,6 +97,10 @@
         if(File.Exists(path))
         {
             xmlDoc.LoadXml(File.ReadAllText(path));
+
+            // Only for a file that was loaded, so a missing one keeps the current text even when
+            // ReplaceOutput is set.
+            this.BeginOutput();
         }
 
         XmlNodeList nodeListTable = xmlDoc.GetElementsByTagName("Table");
@@ -146,10 +162,34 @@
     }
 
     /// <summary>
+    /// Empties the accumulated text and the view, whatever ReplaceOutput says.
+    /// </summary>
+    public void ClearOutput()
+    {
+        ShowShow = string.Empty;
+        this.View.ShowText(ShowShow);
+    }
+
+    /// <summary>
+    /// Called once per load or conversion before it adds text; empties ShowShow if ReplaceOutput
+    /// is set.
+    /// </summary>
+    private void BeginOutput()
+    {
+        if(this.ReplaceOutput)
+        {
+            ShowShow = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// 將Excel轉換成Json 並且輸出到螢幕
     /// </summary>
     public void ConvertExcelAndShow()
     {
+        // Before any conversion starts, since ExcelUtility appends its json to ShowShow itself.
+        this.BeginOutput();
+
         // Still null when InitExcelTools has not yet run.
         if(excelList == null)
         {
